When the authenticator library succeeds but its result cannot be exported, the API still answers 200. For enrollment and key renewal, a failed export of the new user key yields a JSON body with the signature but no key data or expire time. A failed export of the signature, or of the attestation when verifying, is ignored completely. Clients then receive a "successful" response they cannot use and have no sign that anything went wrong. These cases should be reported as a server error instead of a success with an incomplete body.

Each of the three operations that return data follows the same pattern. It calls the library, maps a nonzero library result to the error status, and then turns the library's output objects into JSON and answers 200. That last conversion step is where the problem lies. ConvertNewUserKeyToJson checks the result of rsa_userPublicKey.Export, but only to decide whether to fill in the key data and expire time. When the export fails, it skips those fields, goes on to set the hash data, and returns the JSON anyway. The comment above that branch describes exactly this behaviour, so it is deliberate, but it does not serve the client.

The result of rsa_userSignature.Export is not looked at at all, and neither is the result of userAttestation.Export in VerifyUser. The public key's Export returns an int that the code compares with 0. The signed-command Export is very probably built the same way, returning 0 on success. Its failure is simply dropped, and whatever ends up in the out array, most likely null or empty, goes to SetHashData.

Take an enrollment where the library returns 0 but exporting the generated key returns a nonzero value. Today the caller gets status 200 and a NewUserKey JSON holding only the hash data: no key and no ExpireTime. A client that stores the returned key has nothing to store, and nothing in the response says so. A GET whose attestation export fails is similar. Today it returns 200 with a SignaturePacket whose hash data is probably empty. The caller cannot tell that apart from a broken attestation and would likely reject it later for a confusing reason.

The fix is to let the conversion report failure and to have the callers act on it. I am changing ConvertNewUserKeyToJson, which is private, to return 0 or -1 and hand back the JSON through an out parameter. It returns -1 as soon as either export fails, and json stays null in that case. Because the method is private, no other code depends on its old shape. CreateUser and UpdateUser call it and, on -1, answer with an error status instead of ReturnStatusOk. VerifyUser checks its own Export call the same way before it builds the SignaturePacket. The misleading comment in the conversion method goes away, because its behaviour is no longer true.

Which status should that be? The code suggests two options. The first is AUTH_STATUS.BAD_REQUEST, which every input problem in this controller uses. That would be wrong here: by this point the request has passed every check and the library has accepted it, so the client did nothing wrong. The second is to pass the export's return value straight through, as the controller does with library codes. That would also be wrong, because the export result is an internal code, not an HTTP status. A failure to turn a successful library result into a response is a server fault. So I use (int)HttpStatusCode.InternalServerError, which System.Net already provides since the file imports it. ReturnStatusError already takes plain status ints, such as the 409 the comments mention, so passing 500 fits its existing use.

I considered keeping the partial JSON and only adding a flag or a warning to it. I rejected that because it changes the response format that clients parse, and a client would still have to know to look for the flag. A plain error status is something every HTTP client already handles.

There is one consequence for enrollment and key renewal that I want to spell out in a comment. When the export fails, the library has already created or renewed the user. A 500 tells the client it did not get the key, but the user state has changed. A retried POST will then probably run into whatever the library reports for an existing user. Undoing the enrollment would need a library call this controller does not make today and is a separate concern. Here I only make sure the response does not claim success with a useless body. DeleteUser returns no body, so it has nothing to export and stays as it is.

The success path does not change. When both exports return 0, ConvertNewUserKeyToJson sets the key data, ExpireTime and hash data in the same order as before and returns the same ToJson output. CreateUser still calls ReturnStatusOk(200, json) and returns 0. UpdateUser and VerifyUser still return the value of ReturnStatusOk(200, json). Callers that get a 200 today for a good request get the identical response afterwards.

A test should pin down four cases using library stubs whose export can be made to fail. First, a failing public-key export on POST and on PUT gives a 500 response and never a 200 without key data. Second, a failing signature export on either of those gives a 500. Third, a failing attestation export on GET gives a 500. Fourth, with both exports succeeding, the JSON is byte-for-byte what it was before, including ExpireTime. A check that an input error still gives 400 is also worthwhile, to show the new status is used only after the library call.

Nothing outside the controller needs to change. The listener only constructs the controller and calls HandleMessage, whose signature and return value stay the same. The new status travels through the existing ReturnStatusError helper just like the library error codes do.

@@ -181,20 +181,24 @@
         }
 
 
-        private string ConvertNewUserKeyToJson (RSA_PublicKey rsa_userPublicKey, RSA_SignedCommand rsa_userSignature)
-        {
+        // Returns 0 and the response JSON only when both the user key and the signature could be
+        // exported; otherwise returns -1 and json stays null, so no incomplete key is ever sent.
+        private int ConvertNewUserKeyToJson (RSA_PublicKey rsa_userPublicKey, RSA_SignedCommand rsa_userSignature, out string json)
+        {
+            json = null;
             NewUserKey newUserKey = new NewUserKey();
-            // If the key export returns nonzero, the JSON carries no key data or expire time, but
-            // the signature hash below is still set.
-            if (rsa_userPublicKey.Export(out byte[] userPublicKeyBin, out string expireTime) == 0)
-            {
-                newUserKey.SetKeyData(userPublicKeyBin);
-                newUserKey.ExpireTime = expireTime;
-            }
-
-            rsa_userSignature.Export(out byte[] userSignatureBin);
+            if (rsa_userPublicKey.Export(out byte[] userPublicKeyBin, out string expireTime) != 0)
+                return -1;
+
+            newUserKey.SetKeyData(userPublicKeyBin);
+            newUserKey.ExpireTime = expireTime;
+
+            if (rsa_userSignature.Export(out byte[] userSignatureBin) != 0)
+                return -1;
+
             newUserKey.SetHashData(userSignatureBin);
-            return newUserKey.ToJson();
+            json = newUserKey.ToJson();
+            return 0;
         }
 
 
@@ -251,7 +255,11 @@
                 return ReturnStatusError(res);
 
 
-            string json = ConvertNewUserKeyToJson(rsa_generatedUserPublicKey, rsa_signedUserAttestation);
+            // The library has already enrolled the user here, so a failed export is a server
+            // fault and not a bad request; the client must not get a 200 without a usable key.
+            res = ConvertNewUserKeyToJson(rsa_generatedUserPublicKey, rsa_signedUserAttestation, out string json);
+            if (res != 0)
+                return ReturnStatusError((int)HttpStatusCode.InternalServerError);
 
             // Returns 0 itself rather than the value from ReturnStatusOk, which the other three
             // operations pass back.
@@ -310,7 +318,11 @@
                 return ReturnStatusError(res);
 
 
-            string json = ConvertNewUserKeyToJson (rsa_newUserPublicKey, rsa_signedUserAttestation);
+            // As for enrollment, the key has already been renewed, so a failed export is reported
+            // as a server error instead of a 200 with an incomplete key.
+            res = ConvertNewUserKeyToJson(rsa_newUserPublicKey, rsa_signedUserAttestation, out string json);
+            if (res != 0)
+                return ReturnStatusError((int)HttpStatusCode.InternalServerError);
 
             return ReturnStatusOk(200, json);
         }
@@ -338,7 +350,10 @@
 
 
             //convert the user attestation to the API response
-            userAttestation.Export(out byte[] userAttestationBin);
+            // A failed export would leave the packet without attestation bytes, so it is reported
+            // as a server error instead of an empty 200 response.
+            if (userAttestation.Export(out byte[] userAttestationBin) != 0)
+                return ReturnStatusError((int)HttpStatusCode.InternalServerError);
             // A new packet gets only the attestation bytes as hash data, and its other fields stay
             // at their defaults.
             SignaturePacket signaturePacket = new SignaturePacket();
